Building an outbound server-sync message by hand is error-prone today. The team and robot counts are separate fields that callers must keep equal to the two lists themselves. If a count is left at zero, Pack silently writes no records and GetSize under-reports. If a count runs ahead of its list, Pack throws partway through writing.

Callers that assemble the message from records should be able to:
- append teams and robots with the counts kept in step automatically, or
- bring both counts up to date from the lists in one call.

Existing code that sets the counts explicitly must keep working unchanged.

The outer message carries two counted lists, and the counts are ordinary public fields: TeamInfosLen and RobotsSyncDatasLen. Pack writes each count and then loops from zero up to that count, indexing the list. GetSize multiplies the same two counts by 46 and 237 and adds 25. Neither method ever looks at TeamInfos.Count or RobotsSyncDatas.Count. The doc comments on the count fields already warn about this: set the count to match the list first, and a value beyond the list's size throws. The class gives no help in doing that, so every producer has to manage it by hand.

Two examples show what goes wrong today. Suppose a caller adds two team records and three robot records straight into the lists but leaves both counts at zero. Pack then writes three floats, a zero, another zero, curProgress and isPaused, which is 25 bytes with no records at all. GetSize agrees and returns 25, so nothing looks inconsistent, yet all five records are silently dropped. If the caller instead sets TeamInfosLen to 3 while only two teams are in the list, Pack writes the first two teams and then fails on TeamInfos[2]. The buffer is left half-written.

The existing producer reads the counts from an incoming body and sets them before appending records. That pattern works as long as the body is consistent. I do not want to change what Pack or GetSize do for such callers. So making Pack loop over the list sizes instead is ruled out. That would change what gets written whenever a caller deliberately sets a count that differs from its list, and the comments describe the count-first behaviour as the contract. Instead I will add ways to keep the counts correct and leave the serialisation untouched.

I will add three small public methods on the outer message, all placed after the fields and before Pack:
- AddTeam takes a team record, appends it to TeamInfos, sets TeamInfosLen to TeamInfos.Count, and returns the record so its fields can be filled in fluently.
- AddRobot does the same for RobotsSyncDatas and RobotsSyncDatasLen.
- SyncLengths sets both counts from the current list sizes, for callers that prefer to fill the lists directly and fix the counts once at the end.

I set the count from Count rather than incrementing it. If a caller has already set TeamInfosLen to 2 and then calls AddTeam twice, incrementing would give 4 and Pack would throw at index 2. Assigning Count gives 2, which is exactly what Pack can write.

With the new methods, the first example becomes: two AddTeam calls and three AddRobot calls leave TeamInfosLen at 2 and RobotsSyncDatasLen at 3. GetSize then returns 25 + 92 + 711 = 828. Pack writes both team records and all three robot records, each robot with its nested 52-byte RtsDmgData inside its 237 bytes. curProgress lands at byte 823, as the field comment already states. Filling the lists directly and calling SyncLengths before GetSize gives the same 828.

Some edge cases need thought. A null passed to AddTeam or AddRobot is appended just as a plain List.Add(null) would be today, and Pack then throws when it calls Pack on that element. I am not adding a null check, because it would be a different behaviour from the existing direct-list path and is not what this change is about.

One trap remains for SyncLengths. UnPack appends to the lists rather than replacing them, as its comment says for a new object. On a reused, previously decoded object, the lists may hold stale records, and SyncLengths would count those too. The doc comment on SyncLengths therefore says it counts whatever is currently in the lists. A reused object would need its lists cleared first, which is a separate concern.

The comments have to stay true. The TeamInfosLen doc comment currently says only to set the count to match the list first. I will extend it to point at AddTeam and SyncLengths as ways to do that. The RobotsSyncDatasLen comment gets the same pointer for AddRobot. The comment in GetSize explains the constant 25 and the 828 example. I will add a line saying it reads the counts, not the list sizes, so it agrees with Pack and needs SyncLengths first when the lists were filled directly. Pack, UnPack and the three record classes are otherwise unchanged, so the wire format is identical.

A test should pin down the following. A message built with two AddTeam and three AddRobot calls has counts 2 and 3 and a GetSize of 828. Packing it produces exactly GetSize bytes. Unpacking that buffer with the existing test helper yields TeamInfosLen 2, RobotsSyncDatasLen 3, and the same curProgress and isPaused. A second case fills the lists directly, calls SyncLengths, and checks the same counts and size. A third case sets TeamInfosLen to 2 first and then calls AddTeam twice, and checks that the count ends at 2 rather than 4.

@@ -16,13 +16,15 @@
     public float CenterPointCoolTime;
     /// <summary>
     /// The count written before the team records. Pack loops to this value, not TeamInfos.Count, so
-    /// set it to match the list first.
+    /// set it to match the list first, add records through AddTeam, which keeps it in step, or call
+    /// SyncLengths once the list is complete.
     /// </summary>
     public int TeamInfosLen;
     public List<S1BattleProto2022ClientTeamInfo> TeamInfos = new List<S1BattleProto2022ClientTeamInfo>();
     /// <summary>
     /// The same rule applies to the robot list: Pack indexes RobotsSyncDatas up to this value, and
-    /// a value beyond the list's size throws.
+    /// a value beyond the list's size throws. AddRobot and SyncLengths set it to
+    /// RobotsSyncDatas.Count.
     /// </summary>
     public int RobotsSyncDatasLen;
     public List<S1BattleProto2022ClientRobotSyncData> RobotsSyncDatas = new List<S1BattleProto2022ClientRobotSyncData>();
@@ -33,6 +35,39 @@
     /// </summary>
     public int curProgress;
     public byte isPaused;
+
+    /// <summary>
+    /// Appends a team record and sets TeamInfosLen to the new list size, so Pack writes every
+    /// record in TeamInfos. Returns the record so its fields can be filled in afterwards.
+    /// </summary>
+    public S1BattleProto2022ClientTeamInfo AddTeam(S1BattleProto2022ClientTeamInfo team)
+    {
+        TeamInfos.Add(team);
+        TeamInfosLen = TeamInfos.Count;
+        return team;
+    }
+
+    /// <summary>
+    /// Appends a robot record and sets RobotsSyncDatasLen to the new list size. The record keeps
+    /// its own RtsDmgData, which Pack writes inside the robot's 237 bytes.
+    /// </summary>
+    public S1BattleProto2022ClientRobotSyncData AddRobot(S1BattleProto2022ClientRobotSyncData robot)
+    {
+        RobotsSyncDatas.Add(robot);
+        RobotsSyncDatasLen = RobotsSyncDatas.Count;
+        return robot;
+    }
+
+    /// <summary>
+    /// Sets both counts from the current list sizes, for callers that fill TeamInfos and
+    /// RobotsSyncDatas directly. It counts whatever the lists hold, so call it after the last
+    /// record is added and before GetSize or Pack, since both read the counts, not the lists.
+    /// </summary>
+    public void SyncLengths()
+    {
+        TeamInfosLen = TeamInfos.Count;
+        RobotsSyncDatasLen = RobotsSyncDatas.Count;
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -83,7 +118,9 @@
     public override int GetSize()
     {
         // 25 = three floats (12) + two counts (8) + curProgress (4) + isPaused (1). With 2 teams
-        // and 3 robots: 25 + 2 × 46 + 3 × 237 = 25 + 92 + 711 = 828 bytes.
+        // and 3 robots: 25 + 2 × 46 + 3 × 237 = 25 + 92 + 711 = 828 bytes. Like Pack, this reads
+        // the counts rather than the list sizes; call SyncLengths first if the lists were filled
+        // directly.
         return 25 + TeamInfosLen * 46 + RobotsSyncDatasLen * 237;
     }
 }
